The magnification springs behave differently at different frame rates. Starting from the same state, one 60 Hz frame and four 240 Hz frames cover the same time but leave an item's scale, and the tracked pointer X, in visibly different places. An uneven frame also bends the path. The motion should depend only on elapsed time, so the effect feels the same on every display, for any stiffness and damping already accepted. The scale bounds, speed limits, defaults and handling of bad input must stay. Slightly different per-frame values from today are expected and acceptable.

StepScale and StepMouse share one scheme. Each takes a sanitised dt, divides it into the ceiling of dt times 120 substeps, and in each substep adds acceleration times the substep length to the velocity, then adds the new velocity times that length to the position. That is semi-implicit Euler. It is stable at these settings, but it is only a first-order approximation, and its error depends on the substep length.

The substep length is not fixed. A 1/60 s frame gives two substeps of 1/120 s, a 0.02 s frame gives three of about 0.0067 s, and a 1/240 s frame gives one of 1/240 s. The frame rate therefore chooses the size of the integration error, and because the velocity is updated before the position, the error from rest at first pushes ahead of the true curve.

An example shows how large this is. I take scale 1, velocity 0, target 2 and the default stiffness 300 and damping 16.5. One call with dt 1/60 makes the velocity 2.5 and the scale about 1.0208 after the first substep, then about 4.604 and 1.0592 after the second. Four calls with dt 1/240 cover the same time and end at a scale of about 1.0482 with velocity about 4.447. The ideal spring is at about 1.0378 with velocity about 4.311, so both are ahead of it, by different amounts.

The pointer spring has the same fault with its fixed 300 and 34. From X 0 at rest with the target at 100, a 1/60 s call reaches about 5.62 today, while the true motion reaches about 3.46. The panel passes its tracked mouse X through StepMouse and also calls StepScale, so if the scale targets derive from that X, which is probably so, one error feeds the other.

The equation is linear with constant coefficients while the target is held, and it is held for the whole call. That means it has a closed solution. With the offset from the target and the velocity as the state, advancing by a given time is multiplication by four numbers that depend only on stiffness, damping and that time. Two such advances of half the length equal one of the full length, apart from rounding, and that is exactly the property wanted here.

I considered just raising the 120 to something larger. That shrinks the disagreement but never removes it, and it costs more loop turns for every item. A fixed timestep with an accumulator is the other usual answer, but it needs leftover time carried between frames, and these helpers deliberately store nothing and return only position and velocity. The exact solution needs no extra state, so both signatures stay as they are.

I could also drop the substeps and jump over the whole dt at once. I keep them because the limits are not part of the linear equation. With the target near MaxScale, the underdamped default spring can pass the bound and come back within a long frame, and a single jump could miss that contact. Checking at intervals of at most 1/120 s keeps the bound and the zeroed velocity working much as they do now. When a limit is reached, the result can still depend slightly on where the substeps fall, and the comments should say so honestly.

The solution has three shapes. When the stiffness exceeds the square of half the damping, the motion oscillates and uses sine and cosine. When it is below, it uses the hyperbolic functions, and when they are equal, the terms reduce to 1 and the elapsed time. StepScale lets callers pass stiffness from 0 to 1000 and damping from 0 to 100, so all three can occur. Stiffness 100 with damping 20 is exactly critical, and stiffness 0 with damping 0 lands in the same branch and simply coasts at constant velocity.

Overflow is not a concern in the hyperbolic branch. The largest rate is 50 per second and a substep is at most about 1/120 s, so the arguments stay well below 1. Dividing the sine by a very small frequency is also harmless, because the sine of a tiny angle shrinks in proportion.

The speed cap needs care. Today the velocity is clamped before it moves the position, so no substep can travel further than the cap times its length. An exact advance computes the movement directly, and clamping only the returned velocity would quietly lose that guarantee. I therefore clamp the movement as well: for the pointer, 12000 over a 1/120 s substep still allows at most 100 units. From rest, the default scale spring stays under 35 across the whole allowed range, so that cap matters mostly for carried velocity or stiffer settings.

A dt of 0 must still change nothing. With zero length the exponential, the cosine and the position factor are all exactly 1, and the cross terms are zero. I compute the movement as a difference from the current position instead of rebuilding the position from target plus offset, so no rounding creeps in there and a zero-length substep returns the same scale or X it was given.

All substeps in one call have equal length, so the four factors can be computed once before the loop. That costs a square root, an exponential and two trigonometric calls per spring per frame, and the loop body is then a few multiplications. A small readonly struct holds the factors without allocating, and both methods use it, so the motion equation lives in one place. The substep count gets a shared helper for the same reason, since both methods spell out the same expression.

With the new lines, the 1/60 s scale example gives about 1.0378 and 4.311, and four calls of 1/240 s give the same values up to rounding. The pointer example gives about 3.46 with a velocity near 376 either way. The first frames therefore start a little more gently than today at every rate. That is the intended difference, and the defaults of 300 and 16.5 keep their meaning as physical spring settings.

A test should pin the partition property for both methods: one call of 1/60 s against two of 1/120 s and four of 1/240 s, within a tiny tolerance and away from the limits. It should repeat this for an overdamped and an exactly critical scale spring. Separate cases should check that dt 0 returns its input, that a scale pushed into MaxScale stops there with zero velocity, and that a very distant pointer target never moves X faster than MaxMouseSpeed. The partition property should not be asserted for calls above 0.1 s, because dt is still cut off there.

@@ -4,6 +4,8 @@
  * X coordinate follow the pointer, and ComputeRowLayout turns desired item sizes plus current
  * scales into scaled widths, heights and a centred starting X. Nothing is stored between calls, so
  * the caller keeps each returned scale, X and velocity and passes them back on the next frame.
+ * Both springs are advanced with the exact solution of their motion equation, so the path depends
+ * on elapsed time and not on how that time is divided into frames, as long as no limit is reached.
  * Every entry point replaces or clamps non-finite and out-of-range input before doing any
  * arithmetic.
  */
@@ -12,7 +14,7 @@
 namespace SydaFen.Views
 {
     /// <summary>
-    /// 放大状态机的纯计算层：缩放弹簧积分、鼠标 X 跟踪与行排布几何。
+    /// 放大状态机的纯计算层：缩放弹簧、鼠标 X 跟踪（两者均按精确解推进）与行排布几何。
     /// </summary>
     internal static class MagnificationPhysics
     {
@@ -23,14 +25,31 @@
         public const double MinScale = 0.05;
         public const double MaxScale = 3.0;
         /// <summary>
-        /// Caps spring velocity after every substep so one large step cannot move the scale
-        /// arbitrarily far.
+        /// Caps spring velocity after every substep, and the distance covered within it, so one
+        /// large step cannot move the scale arbitrarily far.
         /// </summary>
         public const double MaxScaleVelocity = 35.0;
+        /// <summary>
+        /// The same cap for the tracked mouse X, in X units per second.
+        /// </summary>
         public const double MaxMouseSpeed = 12000.0;
 
         /// <summary>
-        /// 缩放的弹簧积分：默认 stiffness=300, damping=16.5，子步细分（每 ≤1/120s 一步，每步重读 scale），
+        /// Limits are checked at least this often per second of simulated time. The spring itself
+        /// is solved exactly, so this rate does not affect its accuracy.
+        /// </summary>
+        private const double SubstepsPerSecond = 120.0;
+
+        /// <summary>
+        /// Mouse spring constants: damping 34 is just under the critical value
+        /// 2*sqrt(300) ≈ 34.6, so X settles with very little overshoot.
+        /// </summary>
+        private const double MouseStiffness = 300.0;
+        private const double MouseDamping = 34.0;
+
+        /// <summary>
+        /// 缩放的弹簧推进：默认 stiffness=300, damping=16.5，子步细分（每 ≤1/120s 一步，每步重读 scale），
+        /// 每个子步取运动方程的精确解，因此未触及钳制时结果只取决于经过的时间，与帧率无关。
         /// 端点钳制 + 对撞速度归零。非有限的 target 视为 1，非有限的 scale 视为 target。
         /// </summary>
         public static (double Scale, double Velocity) StepScale(
@@ -45,19 +64,16 @@
             stiffness = double.IsFinite(stiffness) ? Math.Clamp(stiffness, 0, 1000) : 300;
             damping = double.IsFinite(damping) ? Math.Clamp(damping, 0, 100) : 16.5;
             var safeDt = double.IsFinite(dt) ? Math.Clamp(dt, 0, 0.1) : 0;
-            // Substep count is the ceiling of dt*120, so a 0.02 s frame gives 3 substeps of about
-            // 0.0067 s; dt of 0 still runs one substep of length 0, which leaves scale and
-            // velocity unchanged.
-            int steps = Math.Max(1, (int)Math.Ceiling(safeDt * 120.0));
-            double sub = safeDt / steps;
+            int steps = CountSubsteps(safeDt);
+            // All substeps of one call have the same length, so the spring is solved once here and
+            // the loop only applies the result.
+            var spring = new SpringStep(stiffness, damping, safeDt / steps);
             for (int i = 0; i < steps; i++)
             {
-                // Semi-implicit Euler: velocity is updated first and the new velocity moves the
-                // scale; with stiffness 300 the critical damping is about 34.6, so the default
-                // 16.5 is underdamped and can overshoot.
-                velocity += (stiffness * (target - scale) - damping * velocity) * sub;
-                velocity = Math.Clamp(velocity, -MaxScaleVelocity, MaxScaleVelocity);
-                scale = Math.Clamp(scale + velocity * sub, MinScale, MaxScale);
+                // With stiffness 300 the critical damping is about 34.6, so the default 16.5 is
+                // underdamped and can overshoot; the bounds are therefore checked every substep.
+                spring.Advance(ref scale, ref velocity, target, MaxScaleVelocity);
+                scale = Math.Clamp(scale, MinScale, MaxScale);
                 // The exact equality holds because Math.Clamp returns the bound itself; zeroing
                 // velocity here stops it from building up against the wall and holding the scale
                 // pinned after the target moves away.
@@ -73,7 +89,8 @@
         /// 鼠标 X 跟踪：
         /// dt 上限 0.1s(≤12 次积分子步)；target 非有限 = 离开，返回 NaN/0；
         /// x 非有限 = 直接跳到 target；其余一律钳制。
-        /// 单子步公式：v += (300*(target-x) - 34*v) * loopDt; x += v * loopDt。
+        /// 运动方程：dv/dt = 300*(target-x) - 34*v，dx/dt = v；每个子步取其精确解，
+        /// 速度与单步位移均受 MaxMouseSpeed 限制，未触及该限制时结果与帧率无关。
         /// </summary>
         public static (double X, double Velocity) StepMouse(double x, double velocity, double targetX, double dt)
         {
@@ -93,18 +110,14 @@
             x = Math.Clamp(x, -1e7, 1e7);
             velocity = double.IsFinite(velocity) ? Math.Clamp(velocity, -MaxMouseSpeed, MaxMouseSpeed) : 0;
             var safeDt = double.IsFinite(dt) ? Math.Clamp(dt, 0, 0.1) : 0;
-            // 与 Scale 积分相同的子步细分(≤1/120s 一步)。
-            int steps = Math.Max(1, (int)Math.Ceiling(safeDt * 120.0));
-            double sub = safeDt / steps;
+            // 与 Scale 推进相同的子步细分(≤1/120s 一步)。
+            int steps = CountSubsteps(safeDt);
+            var spring = new SpringStep(MouseStiffness, MouseDamping, safeDt / steps);
             for (int i = 0; i < steps; i++)
             {
-                // Fixed constants: damping 34 is just under the critical value 2*sqrt(300) ≈ 34.6,
-                // so X settles with very little overshoot.
-                velocity += (300.0 * (targetX - x) - 34.0 * velocity) * sub;
-                velocity = Math.Clamp(velocity, -MaxMouseSpeed, MaxMouseSpeed);
                 // Unlike the scale, X is not clamped inside the loop; only the inputs were
                 // clamped.
-                x += velocity * sub;
+                spring.Advance(ref x, ref velocity, targetX, MaxMouseSpeed);
             }
             return (x, velocity);
         }
@@ -177,6 +190,14 @@
             return new RowLayoutResult(true, cursor, widths, heights);
         }
 
+        /// <summary>
+        /// Number of equal substeps for an already sanitised dt: a 0.02 s frame gives 3 substeps
+        /// of about 0.0067 s. A dt of 0 still gives one substep, of length 0, which leaves
+        /// position and velocity unchanged.
+        /// </summary>
+        private static int CountSubsteps(double safeDt)
+            => Math.Max(1, (int)Math.Ceiling(safeDt * SubstepsPerSecond));
+
         private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
         /// <summary>
@@ -184,5 +205,72 @@
         /// Widths/Heights 是已应用 scale 后的当前项尺寸。
         /// </summary>
         public sealed record RowLayoutResult(bool Valid, double Cursor, double[] Widths, double[] Heights);
+
+        /// <summary>
+        /// Exact solution of dv/dt = stiffness*(target-x) - damping*v, dx/dt = v over a fixed time.
+        /// The equation is linear, so the new offset from the target and the new velocity are
+        /// weighted sums of the old ones, and the four weights depend only on the spring and the
+        /// time. Two steps of half the length therefore give the same result as one full step.
+        /// </summary>
+        private readonly struct SpringStep
+        {
+            private readonly double _seconds;
+            private readonly double _offsetFromOffset;
+            private readonly double _offsetFromVelocity;
+            private readonly double _velocityFromOffset;
+            private readonly double _velocityFromVelocity;
+
+            public SpringStep(double stiffness, double damping, double seconds)
+            {
+                double decay = damping / 2.0;
+                double discriminant = stiffness - decay * decay;
+                double c;
+                double s;
+                if (discriminant > 0)
+                {
+                    // Underdamped: a decaying oscillation.
+                    double w = Math.Sqrt(discriminant);
+                    c = Math.Cos(w * seconds);
+                    s = Math.Sin(w * seconds) / w;
+                }
+                else if (discriminant < 0)
+                {
+                    // Overdamped: the same formulas with hyperbolic functions.
+                    double w = Math.Sqrt(-discriminant);
+                    c = Math.Cosh(w * seconds);
+                    s = Math.Sinh(w * seconds) / w;
+                }
+                else
+                {
+                    // Critically damped, the limit of both cases as w goes to 0. Zero stiffness
+                    // with zero damping also lands here and coasts at constant velocity.
+                    c = 1.0;
+                    s = seconds;
+                }
+
+                double envelope = Math.Exp(-decay * seconds);
+                _seconds = seconds;
+                _offsetFromOffset = envelope * (c + decay * s);
+                _offsetFromVelocity = envelope * s;
+                _velocityFromOffset = -stiffness * envelope * s;
+                _velocityFromVelocity = envelope * (c - decay * s);
+            }
+
+            /// <summary>
+            /// Applies the step once. Both the resulting velocity and the distance covered are held
+            /// to maxSpeed.
+            /// </summary>
+            public void Advance(ref double position, ref double velocity, double target, double maxSpeed)
+            {
+                double offset = position - target;
+                // Computed as a movement, not as target + new offset, so a step of length 0 leaves
+                // the position exactly as it was.
+                double move = (_offsetFromOffset - 1.0) * offset + _offsetFromVelocity * velocity;
+                double nextVelocity = _velocityFromOffset * offset + _velocityFromVelocity * velocity;
+                double maxMove = maxSpeed * _seconds;
+                position += Math.Clamp(move, -maxMove, maxMove);
+                velocity = Math.Clamp(nextVelocity, -maxSpeed, maxSpeed);
+            }
+        }
     }
 }
